Ligature substitution always takes the first stored ligature that fits. If a set lists a short ligature ahead of a longer one starting with the same glyph, the longer one can never be chosen: "ffi" comes out as an "ff" ligature followed by a plain "i". Code using the lookup should be able to ask for the longest fitting ligature instead, whatever order the set is stored in, with stored order deciding between equally long ones. This must be opt-in per lookup. Anyone who does not ask for it gets the same glyphs as today.

For a covered glyph, AllocateDomain picks the ligature set at the coverage index and goes through its entries in stored order. Each entry's ConnectConfig is compared with the glyphs that come after the covered one. As soon as one entry matches in full, its UpdateDeployment glyph is appended, the index moves past the consumed components, and the loop breaks. Entries further down the set are never looked at for that position.

That makes the outcome depend entirely on how the set is ordered. The comment above the loop already says so: an earlier, shorter ligature shadows a later, longer one with the same first glyph. A set sorted with its longest entries first behaves well. A set sorted any other way can hold entries that cannot be reached, and nothing on the lookup lets a caller ask for a different choice.

A small example shows it. Say glyph 10 is "f", glyph 20 is "i", only 10 is covered, and its set holds components [10] giving 100, then components [10, 20] giving 101. For input [10, 10, 20] the present code tries the first entry, gets matchCount 1 against length 1, appends 100, moves index from 0 to 1 and breaks. The loop then reaches 20, which is uncovered and copied through, so the result is [100, 20]. The three-glyph ligature 101 is never tried, although all of its components are present.

I don't want to make longest match the only behaviour. Stored order is a meaningful preference for a table read from a font, and changing it silently would change the glyphs that existing users get. So this has to be a switch on the lookup object, off by default. I'm adding an internal boolean property, PreferLongestLigature, with a private backing field, in the same shape as ShowComponent and ListStub. A bool field starts as false, so a lookup nobody configures keeps the first-match rule.

The obvious alternative is to sort each set by component count, either while parsing or when ListStub is assigned. I'm rejecting that because it rearranges data the lookup only holds. The array behind ListStub belongs to whoever assigned it, and reading the property back should give the order that was put in. Choosing at match time leaves the sets alone and lets the preference be switched at any point between calls.

Inside the loop, the substituted flag is no longer enough, because a match may now be provisional. I replace it with two locals, matchedIndex and matchedLength, both starting at -1 for each covered glyph. When an entry matches completely and its matchCount is greater than matchedLength, it becomes the current choice. If the preference is off, the loop breaks right there. If it is on, the scan carries on to the end of the set. Appending the ligature glyph and advancing index both move to after the scan, because doing either while candidates are still being compared would be wrong.

Starting matchedLength at -1 rather than 0 matters for entries with no components. Such an entry has matchCount 0 and length 0, so it is a full match today and replaces the lone covered glyph. With -1, the test 0 > -1 holds and it is still accepted. Starting at 0 would quietly stop those entries from ever applying, even with the preference off. With the preference on, an empty entry stays the fallback, and any real ligature that fits beats it, so the comment saying it matches at once has to be reworded.

The comparison is strict, which settles ties. If two entries both consume two components, the second one fails 2 > 2 and the first stored one stays. Two different full matches of equal length at the same position must have identical components, so a tie only means duplicate entries that may carry different ligature glyphs. Stored order is the only sensible way to decide there, and it agrees with today's behaviour.

Running the example through the new code with the preference on, the first entry sets matchedLength to 1, the second matches with 2 and takes over, and after the scan 101 is appended and index goes from 0 to 2. The loop's increment ends the walk and the result is [101]. With the preference off, the break comes after the first entry and the result is [100, 20] again. For the shorter input [10, 10] with the preference on, the second entry runs out of input at matchCount 1, so it is not a full match and the result is [100].

The choice stays local to each position, walking left to right as now. For [10, 10, 10, 20] with the same set and the preference on, position 0 can only match the two-glyph ligature, because the third glyph is 10 and not 20. The result is therefore [100, 10, 20]. Looking ahead for a better overall split would be a different feature. The extra cost is one pass over the whole set for each covered glyph, and only when the preference is on.

Elsewhere in the program, ReferenceFactory creates a ToolbarSite and assigns ShowComponent and ListStub, and TextFileEventArgs returns what FreeBookmark reads. Neither needs to change, and both get lookups with the preference off. Code that receives the lookup through a more general type would probably have to get at the ToolbarSite itself to turn it on, which I think is acceptable for an explicit choice. The summary at the top of the file states the first-match rule without exception, so it needs the new case too.

Tests should pin the example set in both modes, giving [100, 20] and [101], and the fallback to [100] for [10, 10]. A set with the longer entry first should give [101] in either mode. I'd also cover duplicate component lists, where the first stored glyph must win, and an empty entry ahead of a longer one, which should replace the lone glyph by default and yield to the longer one when the preference is on. A covered glyph with no full match must still come through unchanged in both modes.

@@ -3,7 +3,8 @@
  * ligature glyphs. FreeBookmark reads the coverage offset and the ligature set offsets, then seeks
  * to the coverage table and to each set; the ligature entries of a set are located relative to
  * that set. AllocateDomain walks the input. A covered glyph selects the set at its coverage index,
- * and the first ligature whose remaining components follow it wins. That ligature's glyph then
+ * and the first ligature whose remaining components follow it wins. When PreferLongestLigature is
+ * set, the matching ligature with the most components wins instead. That ligature's glyph then
  * replaces the whole matched run.
  */
 using System;
@@ -24,6 +25,11 @@
         private PackageStack[][] ligatureSets;
 
         /// <summary>
+        /// False to take the first matching ligature of a set, true to take the longest one.
+        /// </summary>
+        private bool preferLongestLigature;
+
+        /// <summary>
         ///     Initializes a new instance of MivaFen.Uwp.ToolbarSite class
         /// </summary>
         public ToolbarSite() { }
@@ -37,6 +43,22 @@
             set
             {
                 this.coverage = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the longest matching ligature of a set is used
+        ///     instead of the first one in stored order. The default is false.
+        /// </summary>
+        internal bool PreferLongestLigature
+        {
+            get
+            {
+                return this.preferLongestLigature;
+            }
+            set
+            {
+                this.preferLongestLigature = value;
             }
         }
 
@@ -108,7 +130,6 @@
             // Without a coverage table, the input array is returned as it was.
             if (this.coverage != null)
             {
-                bool substituted;
                 for (int index = 0; index < glyphs.Length; index++)
                 {
                     int coverageIndex = this.coverage.CopyComponent(glyphs[index]);
@@ -117,17 +138,20 @@
                     if (coverageIndex >= 0 && coverageIndex < this.ligatureSets.Length)
                     {
                         PackageStack[] ligatures = this.ligatureSets[coverageIndex];
-                        substituted = false;
-                        // Ligatures are tried in stored order and the first full match ends the
-                        // search. An earlier, shorter ligature therefore shadows a later, longer
-                        // one with the same first glyph.
+                        int matchedIndex = -1;
+                        // Starts below zero so that a match without components is accepted too.
+                        int matchedLength = -1;
+                        // Ligatures are tried in stored order. By default the first full match ends
+                        // the search, so an earlier, shorter ligature shadows a later, longer one
+                        // with the same first glyph. When the longest ligature is preferred, the
+                        // whole set is searched.
                         for (int ligatureIndex = 0; ligatureIndex < ligatures.Length; ligatureIndex++)
                         {
                             int matchCount = 0;
                             int inputIndex = index + 1;
                             // Components are compared against the glyphs after the covered one. An
-                            // entry with an empty component list matches at once and replaces the
-                            // lone covered glyph.
+                            // entry with an empty component list always matches and, when chosen,
+                            // replaces the lone covered glyph.
                             while (inputIndex < glyphs.Length && matchCount < ligatures[ligatureIndex].ConnectConfig.Length)
                             {
                                 if (glyphs[inputIndex] != ligatures[ligatureIndex].ConnectConfig[matchCount])
@@ -139,23 +163,32 @@
                                 matchCount++;
                             }
 
-                            if (matchCount == ligatures[ligatureIndex].ConnectConfig.Length)
+                            // Only a strictly longer match replaces an earlier one, so stored order
+                            // decides between ligatures of equal length.
+                            if (matchCount == ligatures[ligatureIndex].ConnectConfig.Length && matchCount > matchedLength)
                             {
-                                substituted = true;
-                                result.Add((ushort) ligatures[ligatureIndex].UpdateDeployment);
-                                // Skips the consumed components. For input [f, f, i], with f
-                                // covered and a ligature whose components are [f, i], one glyph is
-                                // appended and index moves from 0 to 2. The loop's increment then
-                                // ends the walk.
-                                index += matchCount;
-                                break;
+                                matchedIndex = ligatureIndex;
+                                matchedLength = matchCount;
+                                if (!this.preferLongestLigature)
+                                {
+                                    break;
+                                }
                             }
                         }
 
-                        // No ligature fully matched, for instance because the input ended before
-                        // the last component, so the covered glyph is kept.
-                        if (!substituted)
+                        if (matchedIndex >= 0)
                         {
+                            result.Add((ushort) ligatures[matchedIndex].UpdateDeployment);
+                            // Skips the consumed components. For input [f, f, i], with f covered
+                            // and a chosen ligature whose components are [f, i], one glyph is
+                            // appended and index moves from 0 to 2. The loop's increment then ends
+                            // the walk.
+                            index += matchedLength;
+                        }
+                        else
+                        {
+                            // No ligature fully matched, for instance because the input ended
+                            // before the last component, so the covered glyph is kept.
                             result.Add(glyphs[index]);
                         }
                     }
